The project node in the browser tree flags unsaved changes with a trailing "*" on the file name, and that marker is fixed. Code that builds the tree cannot choose a clearer one, such as " (modified)", or do without a marker. Let each project node have its own marker for unsaved changes, readable and changeable from outside. A change should show on the label at once, and a null or empty marker should leave the plain file name. Nodes that choose nothing must look exactly as they do today, and creating them must not change.

The node builds its label from the project's file name and adds "*" when the project, cast to IDirtyCapable, says it is dirty. That rule is written out twice, once in Refresh and once in project_DirtyChanged, and in both the marker is a literal inside the concatenation. The comment in the handler even says that it uses the same formatting as Refresh, which holds only as long as somebody keeps the two copies equal.

The consequence is that nobody outside can influence the marker. Assigning Text on the node from outside is no real way round, because the next Refresh or the next dirty-change event writes the label again with "*". A star is also easy to miss at the end of a long file name, so wanting a more explicit suffix, or none at all, is reasonable. The class needs to hold the marker itself and use it wherever it writes the label.

I add a public string property, DirtyMarker, over a private field that starts as "*". A Boolean switch for showing the star would cover only the case of hiding it, whereas a string covers both wishes with one member. A second constructor parameter is another option, but it would fix the choice at creation time, and the tree's creator makes nodes with new DefaultProjectNode(project). That call keeps compiling as it is and gets a node with the star, and anyone who wants something else sets the property afterwards.

With a variable marker, two copies of the label rule become a real hazard: if one used the field and the other kept the literal, the label would depend on which ran last. So I move the rule into one private method, UpdateProjectLabel, and have Refresh, the event handler and the property setter all call it. In Refresh the call stands where the label code stands today, after base.Refresh and before SetImage, so the order of work there is the same.

Take a project whose file name is "a.prj". Under the present lines it reads "a.prj*" when dirty and "a.prj" when clean, and no caller can alter that. Under the new lines a node left alone gives the same two labels. With the marker set to " (modified)", the dirty project reads "a.prj (modified)" and the clean one still reads "a.prj", because the clean branch never touches the marker.

Null and empty need no special branch. String concatenation in C# treats null as nothing, so a dirty "a.prj" with a null marker simply reads "a.prj". I say so in the property's documentation, since it is the way to switch the marker off. The marker is used exactly as given, with no space inserted, so a caller who wants a gap before a word has to include it.

The setter relabels immediately; otherwise a new marker would stay invisible until the project next changed state or the tree was refreshed. It returns early when the value equals the current one, so assigning the same marker again does not write the label. Setting the property before the first Refresh is harmless: it writes the label that Refresh would write anyway, and the icon still arrives with Refresh.

Initialisation order deserves a thought. The base constructor probably does not refresh the node, but I would rather not depend on that. Field initialisers in C# run before the base constructor, so giving the field its "*" in the declaration means the marker is in place even if a refresh came that early. Assigning it in the constructor body would not give that. The comment at the top of the file describes the trailing "*" as fixed, so it has to mention the property, and the example in Refresh now has to say that it assumes the default marker.

A test should pin down the default first: a dirty project gives the file name plus "*", a clean one the bare name, both after Refresh and after the DirtyChanged event. Then, with a custom marker on a dirty project, the label should change on assignment alone, and should still carry that marker after a Refresh and after another event. Null and empty should each give the plain name. Finally, two nodes with different markers should not affect each other, since the field belongs to the instance.

@@ -1,6 +1,7 @@
 /*
- * Shows one project as a tree node whose label is the project's file name, with a trailing "*"
- * while the project has unsaved changes. The constructor subscribes to the project's dirty-change
+ * Shows one project as a tree node whose label is the project's file name, followed by a marker
+ * while the project has unsaved changes. The marker is "*" unless DirtyMarker is set to something
+ * else. The constructor subscribes to the project's dirty-change
  * event so the label updates without a full refresh. The project must implement IDirtyCapable,
  * because both the constructor and the label code cast to it. Activating the node brings up the
  * property view.
@@ -15,6 +16,10 @@
 {
     public class DefaultProjectNode : ProjectNodeBase
     {
+        // Set in the declaration because field initializers run before the base constructor, so the
+        // marker is in place however early the label is first built.
+        private string dirtyMarker = "*";
+
         /// <summary>  
         /// 初期化。
         /// </summary>
@@ -27,6 +32,23 @@
             ((IDirtyCapable)project).DirtyChanged += new EventHandler(project_DirtyChanged);
         }
 
+        /// <summary>
+        /// 未保存の変更があるときにファイル名の後ろに付ける印。
+        /// nullまたは空文字列の場合は何も付けません。
+        /// </summary>
+        public string DirtyMarker
+        {
+            get { return dirtyMarker; }
+            set
+            {
+                if (dirtyMarker == value)
+                    return;
+                dirtyMarker = value;
+                // Show the new marker now instead of waiting for the next refresh or dirty change.
+                UpdateProjectLabel();
+            }
+        }
+
         /// <summary>  
         /// 要素を更新。
         /// </summary>
@@ -36,11 +58,9 @@
             // The label and icon are set after the base refresh, so these values are the ones left
             // on the node.
             base.Refresh(iterative);
-            // For example, a dirty project with file name "a.prj" is shown as "a.prj*".
-            if (((IDirtyCapable)Project).IsDirty)
-                Text = Project.FileName + "*";
-            else
-                Text = Project.FileName;
+            // For example, with the default marker a dirty project with file name "a.prj" is shown
+            // as "a.prj*".
+            UpdateProjectLabel();
             SetImage("Icons_ProjectBrowserPad_DefaultProject");
         }
 
@@ -65,10 +85,18 @@
         /// </summary>
         private void project_DirtyChanged(object sender, EventArgs e)
         {
-            // This uses the same formatting as Refresh, so the label matches whichever of the two
-            // ran last.
+            UpdateProjectLabel();
+        }
+
+        /// <summary>
+        /// ラベルを更新します。
+        /// </summary>
+        private void UpdateProjectLabel()
+        {
+            // Refresh, the dirty-change event and the DirtyMarker setter all come through here, so
+            // the label is the same whichever of them ran last.
             if (((IDirtyCapable)Project).IsDirty)
-                Text = Project.FileName + "*";
+                Text = Project.FileName + dirtyMarker;
             else
                 Text = Project.FileName;
         }
